The contract list on the "Платные услуги" tab describes each column twice: its caption and width in one place, and the contract attribute it displays in another. The two descriptions are tied together only by their order. Adding, removing or moving a column means making the same change in both places, and a slip compiles cleanly while showing, say, the cost under the date caption. Each column should be described once, with its caption, width and attribute together. The tab must keep the same five columns, order, widths, formats and data, and callers must not need any change.

The constructor fills `DogovorListView.Columns` with five headers: "Номер", "Дата", "Стоимость", "Плательщик" and "Категория стоимости". `CustomInitControls` later assigns `DogovorListView.Attributes` a `LexemList` of five lexems. Nothing in either list mentions the other. The first header belongs to `CONTRACT.siaNumber` only because both come first, and the same holds down to the last pair. So the list view must match attributes to columns by position, which I infer from the way the two lists line up.

The weakness is that this pairing is never written down. Suppose someone moves the "Стоимость" header ahead of "Дата" and forgets the lexems. The compiler accepts it, because both lists are still valid arrays of five. A contract dated 5 March 2024 would then show 05.03.24 under "Стоимость" and its cost under "Дата". Adding a sixth header without a sixth lexem is just as quiet. For a list that shows money and payers, I want that mistake to be hard to make.

I therefore want one table in which a row holds the caption, the width and the attribute. A small private nested class, `ContractColumn`, carries those three values, and `CreateContractColumns` returns the five rows in display order. The constructor takes the headers from the table, and `CustomInitControls` takes the lexems from the same table. Moving a column then means moving one row, and the caption cannot be separated from its data.

I considered moving the header creation into `CustomInitControls`, so that both lists would stand side by side. That shortens the distance but keeps two parallel lists, and it also changes when the columns come into existence. The base class decides when `CustomInitControls` runs, and I do not want the columns to depend on that. Deriving from `ColumnHeader` to carry the lexem is another option, but it hands the list view a header type it has not been given before. A plain holder class leaves the control with ordinary `ColumnHeader` objects.

One timing detail does change: the lexems are now built in the constructor and kept in `contractColumns` until `CustomInitControls` uses them. They are built only from static members of the entity classes and constant format strings, so they do not depend on the context, the direction or the entry. If `CustomInitControls` ran twice on one form, both runs would pass the same lexem objects in a new `LexemList`. It probably runs once per form, and reading the same description again should be harmless, but that assumption is worth checking in the base class.

For the date column, the present code creates a header with the text "Дата" and width 80, and separately places `new Str(CONTRACT.siaContractDate, "dd.MM.yy", null)` second in the lexem array. With the table, the second row holds all three, so the header at index 1 still has that text and width, and the lexem at index 1 still has that format. The cost category works the same way: width 200 and the two-step path through `PAID_SERVICE_CONTRACT.sipCostCategory` to `COST_CATEGORY.siaName` both sit at index 4, as they do today. Adding the headers one by one with `Columns.Add` gives the same order as the single `AddRange` call.

The surroundings stay as they are. `DogovorListView` remains a public field, which matters because `PatientForm` selects and focuses it when the tab is chosen. The constructor keeps its three parameters, which `RegistryClientModule` passes when it adds the tab. In `CustomInitControls`, the data path and `StyleType` are still set before `Attributes`, and `Connect(DogovorListView)` still comes last. The table, its type and its field are all private, so nothing outside the form can come to rely on them.

A test should construct the form and check that the list has five columns with the expected texts and widths in order. After initialisation, it should check that `Attributes` holds the matching lexems in the same order, if `LexemList` allows them to be read. By hand, opening a card with one paid contract and comparing each cell with the contract's own form covers the same ground. The date and cost columns deserve the closest look, since their formats travel with their rows.

@@ -18,6 +18,9 @@
 	{
 		public VCLibListView DogovorListView;
 
+		/// <summary>The columns of DogovorListView, from which both its headers and its attributes are taken.</summary>
+		private readonly ContractColumn[] contractColumns;
+
 		/// <summary>The tab of the card opened in the context, for the direction and entry the card is opened with (the
 		/// contracts shown are the card's whatever they are).</summary>
 		public PaidRegistryAmbulanceCardForm(string context, REMOTE_DIRECTION rd, ENTRY_BASE entry)
@@ -37,14 +40,9 @@
 				CanDeleteObjects = false,
 				FormContext = context
 			};
-			DogovorListView.Columns.AddRange(new[]
-			{
-				new ColumnHeader { Text = "Номер", Width = 100 },
-				new ColumnHeader { Text = "Дата", Width = 80 },
-				new ColumnHeader { Text = "Стоимость", Width = 100 },
-				new ColumnHeader { Text = "Плательщик", Width = 150 },
-				new ColumnHeader { Text = "Категория стоимости", Width = 200 }
-			});
+			contractColumns = CreateContractColumns();
+			foreach (ContractColumn column in contractColumns)
+				DogovorListView.Columns.Add(new ColumnHeader { Text = column.Text, Width = column.Width });
 			Controls.Add(DogovorListView);
 		}
 
@@ -52,13 +50,10 @@
 		{
 			DogovorListView.SetDataPath(new Path(AMBULANCE_CARD.sicCalcPaidContractList));
 			DogovorListView.StyleType = "COLOR_TYPE";
-			DogovorListView.Attributes = new LexemList(new ILexem[] {
-				new Path(CONTRACT.siaNumber),
-				new Str(CONTRACT.siaContractDate, "dd.MM.yy", null),
-				new Str(PHYSICAL_CONTRACT.siaCostContract, "C2", null),
-				new Path(PHYSICAL_CONTRACT.sichWhoIsPayer),
-				new Path(new ILexem[] { PAID_SERVICE_CONTRACT.sipCostCategory, COST_CATEGORY.siaName })
-			});
+			ILexem[] attributes = new ILexem[contractColumns.Length];
+			for (int i = 0; i < attributes.Length; i++)
+				attributes[i] = contractColumns[i].Attribute;
+			DogovorListView.Attributes = new LexemList(attributes);
 			Connect(DogovorListView);
 		}
 
@@ -73,5 +68,26 @@
 		public void Selecting(TabControlCancelEventArgs e)
 		{
 		}
+
+		/// <summary>The columns of the contract list in display order.</summary>
+		private static ContractColumn[] CreateContractColumns()
+		{
+			return new[]
+			{
+				new ContractColumn { Text = "Номер", Width = 100, Attribute = new Path(CONTRACT.siaNumber) },
+				new ContractColumn { Text = "Дата", Width = 80, Attribute = new Str(CONTRACT.siaContractDate, "dd.MM.yy", null) },
+				new ContractColumn { Text = "Стоимость", Width = 100, Attribute = new Str(PHYSICAL_CONTRACT.siaCostContract, "C2", null) },
+				new ContractColumn { Text = "Плательщик", Width = 150, Attribute = new Path(PHYSICAL_CONTRACT.sichWhoIsPayer) },
+				new ContractColumn { Text = "Категория стоимости", Width = 200, Attribute = new Path(new ILexem[] { PAID_SERVICE_CONTRACT.sipCostCategory, COST_CATEGORY.siaName }) }
+			};
+		}
+
+		/// <summary>A column of the contract list: its caption, its width and the contract attribute shown in it.</summary>
+		private class ContractColumn
+		{
+			public string Text;
+			public int Width;
+			public ILexem Attribute;
+		}
 	}
 }
